A Station object answers from a picture of the configuration that can be out of date. Whether the station supports CIR is settled on the first query and never looked at again. The station behind the name, the IE/PB link flag and the greatest selected PIP is fixed when the object is created. If the configuration changes afterwards, the optimizer can work with wrong facts. All four answers should reflect the configuration at the moment they are requested. A connector without a station, or a station without a head module, should simply report CIR as unsupported. Construction by existing callers must keep working.

Station mixes two kinds of state. The header says that the name, station number, IE/PB link flag, slave presence and CIR support are read from the connector or its station object, which sounds like live access. In fact the constructor resolves the station object once into m_Station, and IsCirSupported goes through a Lazy<bool>. The comment above that Lazy states the consequence openly: later configuration changes are not seen.

The CIR flag is the clearest case. CheckCirSupport finds the first device item that is a head module and reads "PnIoCIR_Supported" from its configuration object. Suppose that attribute is false when IsCirSupported is first read, and the head module is then replaced by one where it is true. Under the present lines the first read gives false, and so does every later read, because m_IsCirSupported.Value never runs CheckCirSupport again. With evaluation on each access, the first read gives false and the read after the replacement gives true.

The captured station object causes a quieter version of the same problem. Name passes m_Station to AttributeUtilities.GetName, so a renamed station is probably reported correctly, but only as long as the connector still belongs to that same object. Take a connector whose logical container is a station named "Cell 1" at construction and later one named "Cell 2". Today Name still asks the first object and gives "Cell 1". When the container is resolved on access, Name gives "Cell 2". IsIepbLink and FindGreatestSelectedPip depend on m_Station in the same way, so they have to move together with Name. Otherwise one Station could describe two different stations at once.

The Lazy has a second drawback. A Lazy<bool> built from a factory delegate also caches an exception thrown by that delegate. If the first evaluation of CheckCirSupport fails while the configuration is incomplete, every later read of IsCirSupported throws the same exception again, even after the configuration has been completed. Evaluating on access removes this trap, because a failure then belongs only to the read that caused it.

I therefore keep only the connector as the anchor into the configuration. A private GetStation method returns the connector's LogicalContainer link, using the same GetLinkedObject call that the constructor makes today. Name, IsIepbLink, FindGreatestSelectedPip and CheckCirSupport all use it, so the rule for finding the station stands in one place. It has to be a method or a differently named property, because C# does not allow a member called Station inside the class Station.

I considered keeping the caches and adding a way to refresh them. That would make each user of a station responsible for knowing when the configuration has changed, and a forgotten refresh would bring back exactly today's fault. Subscribing to change notifications would avoid that, but it would give this small wrapper a lifetime to manage, with handlers to detach. Neither is justified when the underlying read is a short navigation through the object model.

The price is repeated work. Each read of IsCirSupported now follows the container link, walks the device items up to the first head module and reads one attribute. FirstOrDefault stops at the first match, so the walk is normally short. If the optimizer reads the flag in a tight loop, it can hold the result in a local variable for that pass, where it is clear how long the value is meant to be valid. Whether any caller does so still has to be checked, but I do not expect it to matter.

Live access makes the incomplete states more important, because a station can be asked between the removal of one head module and the insertion of the next. Today coHeadModule is null in that case, and GetConfigObject is called on it regardless. Whether that call tolerates null depends on code elsewhere. I separate the search into FindHeadModule, which returns null when there is no station, no device item list or no head module, and CheckCirSupport then returns false before it touches a configuration object.

False is the right answer there, because the existing code already treats a missing configuration object as not supported and passes false as the default of the attribute lookup. The present comment says that a missing attribute also gives null, but the lookup has its own false default, so the null comes from the missing configuration object. I word the new comment accordingly. The attribute name, the AttributeAccessCode argument and the default all stay as they are.

For the other three members I do not invent a fallback when the connector has no container. They pass on whatever GetStation returns, just as they pass on m_Station today when the constructor found nothing. There is one difference to accept: if a connector loses its container after construction, these members no longer answer from the former station. Returning the name of a station that the connector has left would be the very staleness I want to remove, so I see no reason to preserve it.

The constructor keeps its four parameters and its null checks. StationFactory calls new Station with the connector, the two property adapters and the strategy, and that call compiles and behaves as before. What the constructor no longer does is follow the container link, so any failure of that navigation now appears at the member that needs the station. The types of the public properties and the signature of FindGreatestSelectedPip do not change either, so whatever uses them through IStation is unaffected at compile time.

Thread safety deserves a brief thought, since the Lazy in its default mode runs its delegate under a lock. The new members keep no mutable state of their own, so there is nothing left in Station to protect. Concurrent reads are as safe as the object model itself, and that was already the condition for Name and IsIepbLink. The header comment and the comment on the connector field should describe the new rule, because the old statements about resolving once and caching would be false.

Tests should pin down the sequence and not just single values. One reads IsCirSupported as false, switches the head module's attribute to true and expects true from the same Station. Another gives the connector a different logical container and expects Name and IsIepbLink to follow it, and the strategy to receive the new station object. A third covers a connector without a container and a station without a head module, both of which must yield false, and then adds a supporting head module and expects true.

@@ -2,9 +2,10 @@
  * Wraps one IO connector and the station it belongs to, so the optimizer can read and change the
  * update time and its mode. Both of these values go through property adapters supplied by the
  * factory. Name, station number, IE/PB link flag, slave presence and CIR support are read from the
- * connector or its station object. Finding the greatest selected PIP is left to the injected
- * strategy, and that strategy is the only difference between a plain station and its IE/PB link
- * view.
+ * connector or its station object each time they are asked for, so the answers follow the
+ * configuration while it is being changed. Finding the greatest selected PIP is left to the
+ * injected strategy, and that strategy is the only difference between a plain station and its
+ * IE/PB link view.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,11 @@
 {
     internal class Station : IStation
     {
+        /// <summary>
+        /// The only configuration object that is kept. The station and its head module are looked
+        /// up from here on every access, see <see cref="GetStation"/>.
+        /// </summary>
         private readonly ICoreObject m_Connector;
-        /// <summary>
-        /// The station object is the connector's logical container, resolved once in the
-        /// constructor.
-        /// </summary>
-        private readonly ICoreObject m_Station;
         private readonly IPropertyAdapter m_UpdateTimeModePropertyAdapter;
         private readonly IPropertyAdapter m_UpdateTimePropertyAdapter;
         private readonly IGreatestSelectedPipFinderStrategy m_Strategy;
@@ -58,16 +58,15 @@
             }
         }
 
-        public string Name => AttributeUtilities.GetName(m_Station);
+        public string Name => AttributeUtilities.GetName(GetStation());
 
-        public bool IsIepbLink => Subtype.Get(m_Station).IePbLink;
+        public bool IsIepbLink => Subtype.Get(GetStation()).IePbLink;
 
         /// <summary>
-        /// Evaluated on first access and cached for the life of this Station, so later
-        /// configuration changes are not seen.
+        /// Evaluated on every access, so a changed or exchanged head module is taken into account.
+        /// Callers that need one stable answer for a whole pass should keep it in a local variable.
         /// </summary>
-        private readonly Lazy<bool> m_IsCirSupported;
-        public bool IsCirSupported => m_IsCirSupported.Value;
+        public bool IsCirSupported => CheckCirSupport();
 
         public Station(ICoreObject connector,
                        IPropertyAdapter updateTimeModePropertyAdapter,
@@ -75,18 +74,16 @@
                        IGreatestSelectedPipFinderStrategy strategy)
         {
             m_Connector = connector ?? throw new ArgumentNullException(nameof(connector));
-            m_Station = connector.GetLinkedObject(BaseDeviceItemData.LogicalContainer);
             m_UpdateTimeModePropertyAdapter = updateTimeModePropertyAdapter ?? throw new ArgumentNullException(nameof(updateTimeModePropertyAdapter));
             m_UpdateTimePropertyAdapter = updateTimePropertyAdapter ?? throw new ArgumentNullException(nameof(updateTimePropertyAdapter));
             m_Strategy = strategy ?? throw new ArgumentNullException(nameof(strategy));
-            m_IsCirSupported = new Lazy<bool>(CheckCirSupport);
         }
 
         public int FindGreatestSelectedPip()
         {
             // StationFactory chooses the strategy: a general one for ordinary stations and an
             // IE/PB link one for the link view.
-            return m_Strategy.FindGreatestPip(m_Station);
+            return m_Strategy.FindGreatestPip(GetStation());
         }
 
         public bool HasAnyAssignedSlave()
@@ -94,6 +91,15 @@
             // True only when the DP slave head module list is present and non-empty.
             var dpSlaves = AcfPnIODeviceIePbLink.GetDpSlaveHeadmodules(m_Connector, m_Connector.LoadHwcnBasicsFacadeDlc());
             return dpSlaves != null && dpSlaves.Count > 0;
+        }
+
+        /// <summary>
+        /// Resolves the station the connector belongs to at this moment, which is the connector's
+        /// logical container. The result is deliberately not stored.
+        /// </summary>
+        private ICoreObject GetStation()
+        {
+            return m_Connector.GetLinkedObject(BaseDeviceItemData.LogicalContainer);
         }
 
         private void SetUpdateTime(float updateTime)
@@ -106,16 +112,31 @@
             m_UpdateTimeModePropertyAdapter.PropertyValue = mode;
         }
 
+        /// <summary>
+        /// Looks for the first device item of the station that is a head module. Gives null when
+        /// there is no station, no device item or no head module among the device items.
+        /// </summary>
+        private static ICoreObject FindHeadModule(ICoreObject station)
+        {
+            return station?.GetLinkedObjects(HWObjectData.DeviceItems)?
+                .Cast<ICoreObject>().FirstOrDefault(d => d.IsHeadmodule());
+        }
+
         private bool CheckCirSupport()
         {
-            // Looks for the first device item of the station that is a head module.
-            var coHeadModule = m_Station.GetLinkedObjects(HWObjectData.DeviceItems)?
-                .Cast<ICoreObject>().FirstOrDefault(d => d.IsHeadmodule());
+            var coHeadModule = FindHeadModule(GetStation());
+            if (coHeadModule == null)
+            {
+                // This can be a passing state, for example while a head module is being exchanged.
+                // The next access looks again.
+                return false;
+            }
+
             var isSupported = coHeadModule.GetConfigObject()?.AttributeAccess.GetAnyAttribute<bool>("PnIoCIR_Supported", new AttributeAccessCode(), false);
 
-            // A missing configuration object or attribute gives null, which counts as not
-            // supported; false is also the default passed to the attribute lookup.
-            return isSupported.HasValue && isSupported.Value == true;
+            // A missing configuration object gives null, which counts as not supported; false is
+            // also the default passed to the attribute lookup.
+            return isSupported ?? false;
         }
     }
 }
